Zooming the sheet preview in the protocol wizard's Excel import step misbehaves at the edges. Zooming in from 400% goes to 420%, and after that neither zoom in nor zoom out does anything. Zooming out from 10% asks for 0%. The step also tells the view nothing about the current zoom, so toolbar buttons cannot be disabled or show a percentage, and there is no way back to 100%. Zoom should stay between 10% and 400% and follow the active sheet when the user switches tabs. The view should be able to bind to zoom in, zoom out and reset-to-100%, each available only when it can have an effect.

Today the step has a single private `Zoom(bool)` that takes a workbook lock and reads the active worksheet's `WindowInfo.Zoom`. It changes the value only when the zoom is at most 400 and at least `ZoomFactor`, which is 10. The step is 10 below 100 and 20 above it. At exactly 100, zooming in uses 20 and zooming out uses 10. `ZoomIn` and `ZoomOut` are thin public wrappers, probably required by `IWorkbookViewStep`. Any exception is caught and logged as "Zoom in for Sheet View failed.", whichever direction was asked for.

The bounds check happens before the step is added, so it does not bound the result. From 400, zooming in passes the `<= 400` check and writes 420. From then on `420 <= 400` is false, so both directions do nothing and the sheet is stuck at 420% for the rest of the step. At the low end, from 10 the check `>= 10` passes and zooming out computes 10 + (-1 × 10) = 0. That value is probably rejected by the view control, so the user gets only a log line and no feedback.

The second gap is that the view model exposes no zoom state at all. The view cannot show the current percentage, and it cannot disable a zoom button that would have no effect. There is also no reset to 100%, which is the usual way out after zooming too far. Each worksheet in a workbook keeps its own window zoom, so any displayed value must follow the active tab and not a single cached number.

The fix keeps the existing step rule exactly: 10 below 100, 20 above, 120 from 100 when zooming in and 90 from 100 when zooming out. Only the result is clamped. I move the arithmetic into a small static `GetNextZoomLevel` that computes the same step as today and then clamps to new `MinZoom` (10) and `MaxZoom` (400) constants. Clamping the result, not gating on the input, is what removes the dead state at 420.

With the new lines, 400 zoomed in gives 420, which is clamped back to 400. 390 zoomed in gives 410, which is clamped to 400. 10 zoomed out gives 0, which is clamped to 10. 100 zoomed in still gives 120, 120 zoomed out still gives 100, and 100 zoomed out still gives 90. Those last three match the present behaviour exactly.

I considered simply tightening the existing condition to something like "only zoom in while below 400". That fixes 420 but leaves 390 → 410, which is above the range. It also still writes 0 at the bottom and does nothing for the missing state. A clamp on the computed value handles every case with one rule and reads more clearly.

Applying a zoom value now goes through a single `SetZoom(Func<int, int>, string)`. It keeps the present structure: lock, read `WindowInfo.Zoom`, write, catch and log, dispose the locker in finally. It writes only when the new value differs, then mirrors what the worksheet actually holds into a new `ZoomLevel` property. Reading the value back, rather than trusting the computed number, means `ZoomLevel` corrects itself even if the user changed zoom through the control directly. `Zoom(bool)` keeps its original log message so existing log searches still match. The new `ResetZoom` gets its own message, because "Zoom in" would be misleading for a reset.

For binding, I add `ZoomLevel` with a private setter in the same style as `IsInvalidWorkbook`, plus the read-only `CanZoomIn`, `CanZoomOut` and `CanResetZoom` properties. I also add three `RelayCommand`s from the MvvmLight library the file already uses for `NextCommand`, each with a can-execute delegate pointing at the matching property. Whenever `ZoomLevel` changes, a `RefreshZoomState` helper raises PropertyChanged for the three flags and calls `RaiseCanExecuteChanged` on the commands. The commands are created in the constructor before `InitWorkbook`, because loading already sets `ZoomLevel` and would otherwise touch null commands.

Zoom must not look available when nothing is loaded. `InitWorkbook` can end early on a missing sheet report, or fall into `HandleException`. In both cases `Workbook.ActiveWorksheet` is probably null, and the present zoom would throw and only log. So I track a private `_isWorkbookLoaded` flag. It is set only at the very end of the successful path, after `InitWorksheet` has run on the first sheet and `ZoomLevel` has been read from it, and `RefreshZoomState` is then called explicitly. This is needed because the initial field value of 100 may already equal the sheet's zoom, in which case the setter would not raise anything.

If an exception is thrown anywhere before that point, the flag stays false and all three `Can...` properties stay false. `SetZoom` also returns early without the flag, so the public `ZoomIn`/`ZoomOut` cannot hit a null worksheet either. I also amend the comment about the missing-file path so it states that zoom stays unavailable there, and I extend the header comment to describe the zoom behaviour.

For tab changes, `WorkbookActiveTabChanged` already calls `SpreadSheetGearHelper.InitWorksheet(e.Sheet)`. After that call I cast `e.Sheet` to `IWorksheet` and, when the cast succeeds, read its `WindowInfo.Zoom` into `ZoomLevel`. This keeps the displayed percentage and the enabled buttons in step with whichever sheet is shown. The handler also fires while loading sets `Sheets[0]` active, which is harmless because the flag is still false at that point.

The existing handler works on the sheet without taking a lock. This is probably because the control raises the event while it already holds its own lock. Reading one property in the same place follows that pattern, but it is worth confirming if the helper's own access ever needs a lock.

Nothing about navigation, selection, `NextCommandExecute`, `BackCommandExecute` or the error messages changes. The callers that construct the step with just the context keep working, since the constructor signature is unchanged. `ZoomIn` and `ZoomOut` keep their names and signatures.

A test should pin down `GetNextZoomLevel` at the boundaries: 400 in → 400, 390 in → 400, 10 out → 10, 20 out → 10, 100 in → 120, 100 out → 90, 120 out → 100, 95 in → 105. It should check that after a failed or missing load, `CanZoomIn`, `CanZoomOut` and `CanResetZoom` are all false and `ZoomIn` leaves `ZoomLevel` unchanged. It should also check that switching to a tab with a different stored zoom updates `ZoomLevel` and the can-execute state of the commands.

@@ -5,6 +5,8 @@
  * records the range text and cell count, and Next copies them into the shared wizard context. A
  * load failure turns into a user-facing message and disables Next. Back clears the context's
  * imported data and, for fallback imports, deletes the temporary sheet file made during loading.
+ * Zoom in, zoom out and reset to 100% keep the active sheet between 10% and 400%, follow the
+ * active tab, and are only available once a workbook has been loaded.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +34,21 @@
         /// </summary>
         const int ZoomFactor = 10;
 
+        /// <summary>
+        /// Smallest zoom, in percent, the step lets the user reach.
+        /// </summary>
+        const int MinZoom = 10;
+
+        /// <summary>
+        /// Largest zoom, in percent, the step lets the user reach.
+        /// </summary>
+        const int MaxZoom = 400;
+
+        /// <summary>
+        /// Zoom, in percent, restored by ResetZoom.
+        /// </summary>
+        const int DefaultZoom = 100;
+
         private int _selectedCellsCount;
         /// <summary>
         /// Created once per step and exposed so the view can host it; every structural change goes
@@ -43,6 +60,11 @@
         private bool _isConfigureMetaImport;
         private bool _isInvalidWorkbook;
         private string _invalidWorkbookErrorMessage;
+        private int _zoomLevel = DefaultZoom;
+        private bool _isWorkbookLoaded;
+        private readonly RelayCommand _zoomInCommand;
+        private readonly RelayCommand _zoomOutCommand;
+        private readonly RelayCommand _resetZoomCommand;
 
         public ExcelImportStepViewModel(ProtocolWizardContext context)
             : base(context)
@@ -50,6 +72,10 @@
             IsBackButtonAvailable = true;
             IsNextButtonAvailable = true;
             NextCommand = new RelayCommand(NextCommandExecute);
+            // Created before InitWorkbook, because loading already updates ZoomLevel.
+            _zoomInCommand = new RelayCommand(ZoomIn, () => CanZoomIn);
+            _zoomOutCommand = new RelayCommand(ZoomOut, () => CanZoomOut);
+            _resetZoomCommand = new RelayCommand(ResetZoom, () => CanResetZoom);
 
             // Read once at construction; later changes to the selection do not update this flag.
             _isInMultipleFilesMode = _context.RawFilesSelection.IsMultipleFileSelection;
@@ -127,6 +153,66 @@
                 _invalidWorkbookErrorMessage = value;
                 RaisePropertyChanged(() => InvalidWorkbookErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Zoom of the active worksheet in percent, as last read from or written to the view.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return _zoomLevel; }
+            private set
+            {
+                if (_zoomLevel == value)
+                    return;
+
+                _zoomLevel = value;
+                RaisePropertyChanged(() => ZoomLevel);
+                RefreshZoomState();
+            }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return _isWorkbookLoaded && ZoomLevel < MaxZoom; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return _isWorkbookLoaded && ZoomLevel > MinZoom; }
+        }
+
+        public bool CanResetZoom
+        {
+            get { return _isWorkbookLoaded && ZoomLevel != DefaultZoom; }
+        }
+
+        public RelayCommand ZoomInCommand
+        {
+            get { return _zoomInCommand; }
+        }
+
+        public RelayCommand ZoomOutCommand
+        {
+            get { return _zoomOutCommand; }
+        }
+
+        public RelayCommand ResetZoomCommand
+        {
+            get { return _resetZoomCommand; }
+        }
+
+        /// <summary>
+        /// Tells the view that the zoom availability may have changed.
+        /// </summary>
+        private void RefreshZoomState()
+        {
+            RaisePropertyChanged(() => CanZoomIn);
+            RaisePropertyChanged(() => CanZoomOut);
+            RaisePropertyChanged(() => CanResetZoom);
+            _zoomInCommand.RaiseCanExecuteChanged();
+            _zoomOutCommand.RaiseCanExecuteChanged();
+            _resetZoomCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -147,8 +233,8 @@
                     // Stored so BackCommandExecute can delete the converted file later.
                     _context.RawFilesSelection.TemporarySheetReportFilePath = reportPath;
                 }
-                // A missing file is only logged: the view stays empty and Next stays enabled,
-                // unlike the exception path.
+                // A missing file is only logged: the view stays empty, zoom stays unavailable and
+                // Next stays enabled, unlike the exception path.
                 if (!File.Exists(reportPath))
                 {
                     Logger.Write.ErrorFormat("Sheet report is not available at \"{0}\".", reportPath);
@@ -161,6 +247,10 @@
                 // The first sheet is always shown first, whatever sheet the file saved as active.
                 Workbook.ActiveSheet = Workbook.ActiveWorkbook.Sheets[0];
                 SpreadSheetGearHelper.InitWorksheet(Workbook.ActiveWorksheet);
+                ZoomLevel = Workbook.ActiveWorksheet.WindowInfo.Zoom;
+                // Set last, so zoom only becomes available after a complete load.
+                _isWorkbookLoaded = true;
+                RefreshZoomState();
             }
             catch (Exception ex)
             {
@@ -199,6 +289,10 @@
         private void WorkbookActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
         {
             SpreadSheetGearHelper.InitWorksheet(e.Sheet);
+            // Each worksheet keeps its own zoom, so the shown level follows the active tab.
+            var worksheet = e.Sheet as IWorksheet;
+            if (worksheet != null)
+                ZoomLevel = worksheet.WindowInfo.Zoom;
         }
 
         /// <summary>
@@ -287,28 +381,45 @@
         }
 
         /// <summary>
-        /// Changes the active sheet's zoom under a workbook lock. Zoom works only while the current
-        /// value is between 10 and 400; outside that range nothing changes. Below 100 a step is 10
-        /// and above 100 it is 20. At exactly 100 zooming in gives 120 and zooming out gives 90.
-        /// From 400 one more zoom in reaches 420, after which the 400 check blocks further changes.
+        /// Sets the active sheet's zoom back to 100%.
+        /// </summary>
+        public void ResetZoom()
+        {
+            SetZoom(current => DefaultZoom, "Zoom reset for Sheet View failed.");
+        }
+
+        /// <summary>
+        /// Moves the active sheet's zoom one step in the given direction, see GetNextZoomLevel.
         /// </summary>
         private void Zoom(bool zoomIn)
         {
+            SetZoom(current => GetNextZoomLevel(current, zoomIn), "Zoom in for Sheet View failed.");
+        }
+
+        /// <summary>
+        /// Reads the active worksheet's zoom under a workbook lock, writes the value chosen by
+        /// getNewZoom when it differs, and mirrors what the worksheet then holds in ZoomLevel.
+        /// Does nothing while no workbook has been loaded.
+        /// </summary>
+        private void SetZoom(Func<int, int> getNewZoom, string errorMessage)
+        {
+            if (!_isWorkbookLoaded)
+                return;
+
             WorkbookLocker locker = null;
             try
             {
                 locker = WorkbookLocker.Lock(Workbook);
-                if ((Workbook.ActiveWorksheet.WindowInfo.Zoom <= 400))
-                {
-                    if ((Workbook.ActiveWorksheet.WindowInfo.Zoom >= ZoomFactor))
-                    {
-                        Workbook.ActiveWorksheet.WindowInfo.Zoom = Workbook.ActiveWorksheet.WindowInfo.Zoom + (zoomIn ? (Workbook.ActiveWorksheet.WindowInfo.Zoom < 100 ? 1 : 2) * ZoomFactor : (Workbook.ActiveWorksheet.WindowInfo.Zoom <= 100 ? -1 : -2) * ZoomFactor);
-                    }
-                }
+                var windowInfo = Workbook.ActiveWorksheet.WindowInfo;
+                int current = windowInfo.Zoom;
+                int next = getNewZoom(current);
+                if (next != current)
+                    windowInfo.Zoom = next;
+                ZoomLevel = windowInfo.Zoom;
             }
             catch (Exception ex)
             {
-                Logger.Write.Error("Zoom in for Sheet View failed.", ex);
+                Logger.Write.Error(errorMessage, ex);
             }
             finally
             {
@@ -316,5 +427,26 @@
                     locker.Dispose();
             }
         }
+
+        /// <summary>
+        /// Works out the next zoom in percent. Below 100 a step is 10 and above 100 it is 20; at
+        /// exactly 100 zooming in gives 120 and zooming out gives 90. The result always stays
+        /// between 10 and 400, so zooming past either end leaves the value at that end.
+        /// </summary>
+        private static int GetNextZoomLevel(int current, bool zoomIn)
+        {
+            int step;
+            if (zoomIn)
+                step = (current < 100 ? 1 : 2) * ZoomFactor;
+            else
+                step = (current <= 100 ? -1 : -2) * ZoomFactor;
+
+            return ClampZoom(current + step);
+        }
+
+        private static int ClampZoom(int zoom)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
     }
 }
